The index dictionary handles text that is too wide for its column only when that text is the index itself. A long group, barcode, unit, name, VAT rate or classification code goes into its cell unmeasured, so its end can be lost on paper. The index check is also slightly too lenient, because its reference is longer than the column. Every value other than a wide index should continue on further lines under its own column. A wide index keeps its own first line, starting as soon as it exceeds the column. Each record keeps one number, and records that fit must print as now.

A01 prints one record from t and makes a single decision about width. It measures t[2] in Arial 8 and compares the result with f0. If the index is wider, the record takes a p02 line followed by a p01 line; otherwise all eight values go out on one p01 line. None of the other seven values is ever measured, so a long group or classification code is handed to DruP at whatever length it has.

The cells have fixed widths. The p01 settings give the barcode 12X, the unit 4X, the name 31Z, the VAT rate 6X and the classification code 13X. What the printing layer does with text that exceeds its cell still has to be checked, but it probably clips the text or lets it run into the neighbour. The special treatment of a wide index suggests the same, since A01 would not need a second line if the layer coped by itself.

The index check has its own fault. f0 is the width of "5XXXXXXXXXXXXX", which is one digit followed by thirteen X, while the index cell is 13X. The comparison is strictly greater, so an index that is wider than thirteen X but no wider than the reference string still takes the one-line branch. The reference should describe the cell, so f0 becomes the measured width of exactly thirteen X.

For the other columns I want the same yardstick. The array kolumny holds the cell width for each value of t, in the order in which A01 reads them: 5, 7, 13, 12, 4, 31, 6 and 13. Szerokosc measures a text in Arial 8, and a string of that many X gives the limit for each column. Both sides of every comparison then use the same font and the same rounding.

Counting characters would be simpler, but Arial is proportional: seven narrow letters take far less room than seven X. A character limit would break texts that fit today, and those records must not change. Measuring is also what A01 already does for the index, so the new rule extends the existing one instead of competing with it.

I also considered widening the cells in Init. That would only move the limit, and the heading rows would have to follow every new width. Another option is to extend the p02 treatment to each column, but p02 works by leaving the barcode, unit and name cells blank on the first line. It cannot help two wide neighbours at once. Continuing a value under its own column works for any combination of wide values.

Podziel does the cutting. A text that fits its limit comes back as a single piece, exactly as it was, including any blanks at either end. A text that does not fit is trimmed first, so that padding alone never produces an extra empty line. It then looks for the longest prefix that fits and moves the cut back to the last space if there is one. A code without spaces is cut between characters, and every piece holds at least one character, so the loop always ends.

The wide-index layout stays as it is. When f exceeds f0, the first line uses p02 with the whole index, and an empty piece goes in front of the barcode, unit and name, so those three start on the second line as they do now. The leftover of a wide group or classification code can share that second line, because those cells are blank there today. An index so long that it also exceeds the blank cells beside it would need a separate rule, and I leave that case alone.

Take a record whose index is "5XXXXXXXXXXXXX" and whose other values are short. Under the present lines f equals f0, the test f>f0 is false, and the index goes into the 13X cell on one p01 line. Under the new lines f0 is the width of thirteen X, so f is larger by the width of the digit. The record takes the p02 line and then a p01 line with the barcode, unit and name.

Now take a short index with a group of eight X, where the group cell is seven X wide. At present DruP receives all eight characters in one p01 line. With the new code the first p01 line carries the number and "XXXXXXX", and a second p01 line carries "X" under the group with every other cell empty. If the group were "XX XXXXXX", the pieces would be "XX" and "XXXXXX", because the cut moves back to the space.

The number is printed only on the first line, and p1 still grows by one at the end of A01, so the next record follows on correctly however many lines this one took. The line count is the largest number of pieces in any column, and columns that run out earlier print an empty string. A record in which everything fits has a count of one and makes a single p01 call with the same nine values.

The pieces are strings, so A01 now passes ""+t[i] where it used to pass t[i]. The values are probably strings already, since t[2] goes directly to LengthText alongside literals such as "5XXXXXXXXXXXXX". An absent value becomes an empty string. It is worth confirming that the VAT rate does not arrive as a number, because its formatting would then be decided by the concatenation.

Two layout points still have to be checked on a real printout. FormatRow gets 2 as its first argument for p02 but 1 for p01, which may have to do with keeping a line together with the next one. A record that starts with p01 and continues might therefore break across pages. Also, if a column is really hidden through ColumnHide, a wide value in it could leave an empty continuation line.

The widths now stand in two places, the row settings in Init and kolumny, so the comments at both say that they belong together. A test should pin down a record that fits, an index equal to the old reference string, and a group one X too wide. It should also cover a wide index combined with a wide classification code, a padded value that fits once trimmed, and the number of the record after a multi-line one. For each it should compare the row names and the nine cells passed to DruP.

@@ -2,11 +2,12 @@
  * Builds a printed dictionary of stock indexes, with one numbered line per record showing its
  * group, index, barcode, unit, name, VAT rate and classification code. A00 sets up the run: it
  * measures a reference width, hides the data columns, runs the query and header steps, and sorts
- * the result set "t". A01 then prints each record as one or two lines, sharing the running number
- * p1 and the width f0 set in A00. A91 prints the two-line column heading and reads the selekcja
- * flag that A00 sets on either side of its calls. Init defines the cell widths, fonts, alignment
- * and borders for every row style used by the other methods.
+ * the result set "t". A01 then prints each record on as many lines as its widest text needs, sharing
+ * the running number p1 and the width f0 set in A00. A91 prints the two-line column heading and
+ * reads the selekcja flag that A00 sets on either side of its calls. Init defines the cell widths,
+ * fonts, alignment and borders for every row style used by the other methods.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using QualaTro.Algor;
 namespace QualaTro.Report.M1.MgButtony
@@ -18,6 +19,9 @@
   public class MS01DRU01 : ReportBase
  {
 // Nr: MS01DRU01
+ // Cell widths of the eight values of t in the p01 row, counted in X characters: aslin, group, index,
+ // barcode, unit, name, VAT rate and classification code. They repeat the widths given in Init.
+ private static readonly int[] kolumny={5, 7, 13, 12, 4, 31, 6, 13};
 // A90
  public void A90()
  {
@@ -123,7 +127,8 @@
  public void A00()
  {
 // font kolumn
-f0=ToInt(LengthText("5XXXXXXXXXXXXX", "Arial", 8, 0));
+// f0 is the width of the index cell itself, so any index wider than its cell is recognised in A01.
+f0=Szerokosc(new string('X', kolumny[2]));
 // Ukryto kolumny
  ColumnHide("p00", "Lp", true);
  // ColumnHide is called with true for each of the nine data columns p00 to p08, and each call
@@ -162,25 +167,52 @@
  public void A01()
  {
  // The width of the index text t[2] is measured in the same Arial 8 font used for f0. f0 holds the
- // width of a 14-character reference string, so A00 must run before this method.
+ // width of the index cell, so A00 must run before this method.
  f=ToInt(LengthText(t[2], "Arial", 8, 0));
- // Suppose an index is wider than the reference string. Then the first line, p02, shows the
- // number, aslin, group, index, VAT rate and classification code. The second line, p01, puts
- // barcode, unit and name under their own columns, with the other cells blank. A narrower index
- // prints all nine values on one p01 line.
+ // k holds one list per value of t, with the pieces of that value in the order of their lines.
+ List<string>[] k=new List<string>[kolumny.Length];
+ for(int i=0; i<k.Length; i++)
+ {
+ k[i]=Podziel(""+t[i], Szerokosc(new string('X', kolumny[i])));
+ }
+ string wiersz="p01";
+ // Suppose an index is wider than its cell. Then the first line, p02, shows the number, aslin,
+ // group, whole index, VAT rate and classification code. Barcode, unit and name start on the
+ // second line, under their own columns. A narrower index starts all nine values on one p01 line.
  if(f>f0)
  {
-// p02
- DruP("p02", p1, t[0], t[1], t[2], "", "", "", t[6], t[7]);
+ wiersz="p02";
+ k[2]=new List<string>();
+ k[2].Add(""+t[2]);
+ k[3].Insert(0, "");
+ k[4].Insert(0, "");
+ k[5].Insert(0, "");
+ }
+ // The record takes as many lines as the column with the most pieces.
+ int linie=1;
+ for(int i=0; i<k.Length; i++)
+ {
+ if(k[i].Count>linie)
+ {
+ linie=k[i].Count;
+ }
+ }
+// p01/p02
+ DruP(wiersz, p1, k[0][0], k[1][0], k[2][0], k[3][0], k[4][0], k[5][0], k[6][0], k[7][0]);
+ for(int n=1; n<linie; n++)
+ {
 // p01
- DruP("p01", "", "", "", "", t[3], t[4], t[5], "", "");
- }
- else
- {
-// p01
- DruP("p01", p1, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7]);
- }
- // p1 grows once per record whether it took one line or two, so the continuation line carries no
+ DruP("p01", "",
+ Kawalek(k[0], n),
+ Kawalek(k[1], n),
+ Kawalek(k[2], n),
+ Kawalek(k[3], n),
+ Kawalek(k[4], n),
+ Kawalek(k[5], n),
+ Kawalek(k[6], n),
+ Kawalek(k[7], n));
+ }
+ // p1 grows once per record however many lines it took, so the continuation lines carry no
  // number and the next record gets the next number.
  p1=p1+1;
 // A01
@@ -198,6 +230,55 @@
  // Sets x to 1 and does nothing else.
  x=1;
 // A99
+ }
+// Szerokosc
+ private int Szerokosc(string tekst)
+ {
+ // Width of a text in Arial 8, the font of the data rows.
+ return ToInt(LengthText(tekst, "Arial", 8, 0));
+ }
+// Podziel
+ private List<string> Podziel(string tekst, int szer)
+ {
+ // Cuts tekst into pieces no wider than szer. The result always has at least one piece, and a text
+ // that fits comes back unchanged.
+ List<string> wynik=new List<string>();
+ if(tekst.Length<2 || Szerokosc(tekst)<=szer)
+ {
+ wynik.Add(tekst);
+ return wynik;
+ }
+ // Blanks at the ends must not cause an extra line.
+ string reszta=tekst.Trim();
+ while(reszta.Length>1 && Szerokosc(reszta)>szer)
+ {
+ // The longest beginning that fits, but never less than one character.
+ int n=reszta.Length-1;
+ while(n>1 && Szerokosc(reszta.Substring(0, n))>szer)
+ {
+ n=n-1;
+ }
+ // A space at or before the cut is a better place to break than the middle of a word.
+ int odstep=reszta.LastIndexOf(' ', n);
+ if(odstep>0)
+ {
+ n=odstep;
+ }
+ wynik.Add(reszta.Substring(0, n).TrimEnd());
+ reszta=reszta.Substring(n).TrimStart();
+ }
+ wynik.Add(reszta);
+ return wynik;
+ }
+// Kawalek
+ private string Kawalek(List<string> kawalki, int n)
+ {
+ // A column that has run out of pieces leaves its cell blank.
+ if(n<kawalki.Count)
+ {
+ return kawalki[n];
+ }
+ return "";
  }
 // Init
  public override void Init()
@@ -257,7 +338,8 @@
  Rtf("p01", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
  Rtf("p01", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
  // p01 and p02 give the name column 31Z where the heading rows use 32X; all other widths match the
- // headings.
+ // headings. The kolumny array repeats the p01 widths from the second cell on, so a width changed
+ // here has to be changed there too.
  Rtf("p01", "31Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
  Rtf("p01", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
  Rtf("p01", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); 
@@ -306,7 +388,8 @@
 TopBorder("p01", 0, 9, 0, 3, KnownColor.Black);
 // BottomBorder definiuje grupę kolumn z doln linią
 BottomBorder("p01", 0, 9, 1, 3, 0, KnownColor.Black);
-// p02 is the first line of a two-line record in A01. Its row settings differ from p01 only in the
+// p02 is the first line of a record with a wide index in A01; every further line of a record, and
+// the first line of any other record, is p01. Its row settings differ from p01 only in the
 // first argument, 2 instead of 1, and its borders are the same.
 FormatRow("p02", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 // TopBorder definiuje grupę kolumn z górną linią
